The level experience data can only be asked about one exact level of one table. Nothing says which levels a table covers, or which row follows a given level. A screen that wants to mark a card as fully levelled, or preview its next step, has to walk the table's levels itself and cannot rely on their order, because rows may come in any order in the CSV.

Callers should be able to ask for a table's lowest and highest level, and for the row of the next level up, with nothing returned at the top. A returned row should say which level it belongs to. Existing lookups and the handling of a repeated level must stay as they are.

The data is held per experience table: each table id maps to an `ElementList`, whose only content is a dictionary from level to `Element`. An `Element` carries `m_Exp` and `m_ExpNext` and nothing else. That suits a caller who already knows the exact level, which is how card code uses it today: it passes an evolution row's `m_levelupTableId` together with the card's `lv`. It does not suit a caller who wants to know where the table ends or what comes after a level.

The cause is that loading reads the level, uses it as the key and then forgets everything about its place among the others. The one way to see the levels is `GetKeys`, which hands back the dictionary's key collection. A `Dictionary` promises no order for its keys, so a caller cannot take the last key as the top level. It has to loop over all of them and compare, and every screen that needs this would write the same loop.

The file format makes this worse. The comment in the loader says that rows are grouped by table id and need not be contiguous, and nothing in the loader requires ascending levels either. So even in a runtime where keys happen to come out in insertion order, the answer would depend on how the sheet was sorted when it was exported.

I want each table to keep its levels in ascending order beside the dictionary. One sorted `List<int>` answers all three questions: the first entry is the lowest level, the last entry is the highest, and a binary search finds the next one up. Storing just a minimum and a maximum would be smaller, but it would leave the next-level question to guesswork, since `lv + 1` is only right if the sheet has no gaps, and the loader does not check that.

Replacing the dictionary with a `SortedDictionary` or `SortedList` is the other obvious route. I reject it because `GetKeys` publicly returns `Dictionary<int, Element>.KeyCollection`, so changing the container would change that return type and could break whoever uses it. Keeping the dictionary and putting the order next to it leaves that signature alone. Sorting the keys on each request would also work, but it allocates a new list every time for data that is fixed once loading is done.

The two structures must never disagree, so I give `ElementList` an `Add` that updates both, and both branches of the loader go through it. The order inside that method matters. The dictionary insert comes first, because it throws when one table repeats a level, and the loader's comment records that as the present behaviour. With that order a repeated level still fails with the same exception from the same call, and the sorted list is not touched. It also means the binary search that follows can never find the level already there, so it always returns the complement of the insertion point, and `~` turns that into a valid index.

Take a table 3 whose rows come as levels 10, 1, 2 and 5. Today the loader fills the dictionary with those four keys, and the most a caller can get is `GetKeys(3)`, four keys in no promised order. With the new lines the list goes from 10 alone to 1, 10, then 1, 2, 10, then 1, 2, 5, 10. `GetMinLevel(3)` gives 1 and `GetMaxLevel(3)` gives 10, whatever the order of the rows in the sheet.

On the same table, `GetNext(3, 2)` finds level 2 at index 1, steps to index 2 and returns the row for level 5. `GetNext(3, 3)` misses, and the complement of the search result is again index 2, so a level that falls in a gap also gets the row for 5. `GetNext(3, 10)` steps to index 4, which equals the count, and returns null. A level below the first, such as 0, gets the row for level 1. Because a gap can make the next row something other than `lv + 1`, the row has to say which level it is, so `Element` gains `m_Level`, set from the same column that supplies the key.

An unknown table id needs a decision. `GetKeys` throws in that case because it indexes `m_DB` directly, and I keep the new lookups the same rather than have them return 0 or null, which would make a bad id look like a real answer. The level list cannot be empty: an `ElementList` is only created for a row that is added to it straight away, before it goes into `m_DB`, so reading the first or last entry is safe without a check.

The effect on existing callers should be nil. `Element` and `ElementList` only gain members, and the dictionary is filled with the same keys in the same order as before. An `ElementList` built somewhere else would have to create its `m_Levels` before using the new `Add`, but this loader is probably the only place that builds one. The header comment names `Get` and `GetKeys` as the calls that need `Load` first, and that would become incomplete, so it has to cover all the lookups and mention the ordering.

A test should load a small CSV text with shuffled levels, a gap and two interleaved table ids. It should pin the lowest and highest level of each table, the next row from an existing level, from inside the gap and from below the first level, and the null at the top. It should also check that `m_Level` matches the level asked for, that a repeated level within one table still throws, and that an unknown table id throws from each new lookup.

@@ -1,7 +1,8 @@
 /*
  * Loads the level experience CSV into a two-level static map from experience table id to level to
  * experience values. CardData looks rows up with an evolution row's levelup table id and the
- * card's level. Load must run before Get or GetKeys.
+ * card's level. Each table also keeps its levels in ascending order, so callers can ask for its
+ * lowest and highest level and for the row that follows a level. Load must run before any lookup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +21,21 @@
 	{
 		public int m_Exp;
 		public int m_ExpNext;
+		public int m_Level;		// level this row belongs to, same as its key in the table
 	}
 	public class ElementList
 	{	//経験値、Lvを複数テーブルで持てるマスタの1行格納用コンテナ
 		public Dictionary<int, Element> m_List;
+		// Levels of this table in ascending order, whatever the order of the rows in the file.
+		public List<int> m_Levels;
+
+		public void Add(int level, Element elem)
+		{
+			// The dictionary goes first: it throws on a repeated level, so the search below
+			// never finds the level and always gives the complement of its sorted position.
+			m_List.Add(level, elem);
+			m_Levels.Insert(~m_Levels.BinarySearch(level), level);
+		}
 	}
 
 	
@@ -60,19 +72,21 @@
 			
 			int typeId = reader.getInt(i, (int)eColumn.e_TypeId);
 			int enumNum = reader.getInt(i, (int)eColumn.e_Level);
+			elem.m_Level = enumNum;
 			// Rows are grouped by table id and need not be contiguous in the file.
 			if (m_DB.ContainsKey(typeId))
 			{	//キーが過去に登録されていれば、追加
 				ElementList current = m_DB[typeId];
 				// Dictionary.Add throws if one table repeats a level. The other tables here
 				// overwrite duplicates instead.
-				current.m_List.Add(enumNum, elem);
+				current.Add(enumNum, elem);
 			}
 			else
 			{	//キーがなければ、格納コンテナから作成
 				ElementList newList = new ElementList();
 				newList.m_List = new Dictionary<int, Element>();
-				newList.m_List.Add(enumNum, elem);
+				newList.m_Levels = new List<int>();
+				newList.Add(enumNum, elem);
 				m_DB.Add(typeId ,newList);
 			}
 		}
@@ -91,6 +105,40 @@
 		return retDB;
 	}
 	
+	// Row of the lowest level above lv, or null if the table has no higher level. Levels may have
+	// gaps, so read m_Level of the result instead of assuming lv + 1.
+	public static Element GetNext(int type, int lv)
+	{
+		// An unknown table id throws KeyNotFoundException.
+		ElementList eleList = m_DB[type];
+		int index = eleList.m_Levels.BinarySearch(lv);
+		if (index >= 0) {
+			// lv itself was found, step past it.
+			index = index + 1;
+		} else {
+			// Not found: the complement is the position of the first higher level.
+			index = ~index;
+		}
+		if (index >= eleList.m_Levels.Count) {
+			return null;
+		}
+		return eleList.m_List[eleList.m_Levels[index]];
+	}
+	
+	// A table is only created together with its first row, so it always has at least one level.
+	public static int GetMinLevel(int type)
+	{
+		// An unknown table id throws here as well.
+		return m_DB[type].m_Levels[0];
+	}
+	
+	public static int GetMaxLevel(int type)
+	{
+		// An unknown table id throws here as well.
+		List<int> levels = m_DB[type].m_Levels;
+		return levels[levels.Count - 1];
+	}
+	
 	public static Dictionary<int, Element>.KeyCollection GetKeys(int type)
 	{
 		// An unknown table id throws here as well.
